Color values stored as text can only be read in the "r,g,b" form. A stored alpha is lost: "128,255,0,0" comes back as an opaque color made of its first three numbers. Hex colors such as "#FF0000" are not understood at all and silently turn into Black. The wrapper also has no way to write a color back as text that it would read again unchanged. Reading should accept "a,r,g,b" as well as six- and eight-digit hex with a leading "#". There should also be a way to turn a color back into text that round-trips, including its transparency.

ToColor splits the wrapped text on commas and passes the first three pieces, each through ToInt, to Color.FromArgb with three arguments. Fewer than three pieces throws an index error. A component outside 0 to 255 throws an argument error. Both are swallowed by the empty catch and leave Black. Any pieces after the third are ignored, and nothing else about the text is looked at.

That gives two real gaps. A four-part value is read wrongly rather than refused. For "128,255,0,0" the present lines call FromArgb(128, 255, 0), an opaque yellow-green, when the text plainly meant half-transparent red. A hex value such as "#FF0000" splits into a single piece, values[1] throws, and the caller gets Black with no hint that anything went wrong. Both forms are common ways to keep a color in a settings table or a database column, and this class exists to read exactly that kind of stored text.

The third gap is the reverse direction. Nothing in the class formats a color. So anyone saving a color has to assemble the comma string by hand and remember the order ToColor expects. Once alpha matters, that hand-built string also has to put alpha first. A static helper next to ToColor that produces exactly what ToColor reads closes the loop.

For reading, I keep one property and let it pick the form from the text. The text is trimmed first. If it starts with '#', the rest goes to a small private parser. Otherwise the comma split runs as before. When it yields exactly four pieces, the four-argument FromArgb is used with alpha first, the same order FromArgb itself takes. Every other count keeps the present call, so three pieces behave as today, more than four still use the first three, and fewer than three still throw and fall back to Black. Trimming changes nothing for the comma form, because int.TryParse with its default style already accepts surrounding white space in each piece. It only matters for spotting the leading '#'. I test that first character directly rather than calling StartsWith with a string, so the current culture cannot affect the check.

The hex parser accepts only six or eight digits after the '#'. It parses them with NumberStyles.AllowHexSpecifier alone and CultureInfo.InvariantCulture, and CultureInfo is already imported. I choose that style on purpose. HexNumber would also let leading and trailing spaces through, so "# FF000" with its space could pass the length check and parse to a different value. AllowHexSpecifier refuses anything but hex digits. Eight digits are taken as AARRGGBB and handed to FromArgb(int) as they are. Int parsing of eight hex digits keeps the bit pattern, so "80FF0000" becomes a negative int whose top byte is 0x80, which is what FromArgb(int) wants. Six digits have no alpha, so I OR in 0xFF000000 to make them opaque, inside unchecked because that constant does not fit an int. Three-digit shorthand like "#F00" is not accepted and gives Black, the same fallback as any other unreadable text.

I could have rewritten ToColor to return early from many branches, or to drop the try block in favour of explicit checks. But the existing contract is "anything unreadable gives Black", and the try and catch already guarantee that for FromArgb range errors, which the hex path cannot raise but the comma paths can. So the hex branch returns Black from inside the try when its parser refuses the text. The comma branches keep relying on the catch, as they do now.

For writing, ColorToString returns "r,g,b" when A is 255 and "a,r,g,b" otherwise. Opaque colors therefore come out in the same three-part form that is presumably already stored today, and older readers of those values stay happy. I format with string.Format and the invariant culture so the comma separator and plain digits cannot be affected by the current culture. That matters because this class elsewhere deliberately follows the current culture for decimals. A second helper, ColorToHex, writes "#RRGGBB" for opaque colors and "#AARRGGBB" otherwise, using the "X2" format per byte. Both outputs are exactly what the new ToColor accepts, so a round trip keeps A, R, G and B.

Some examples under the present and the new lines. "255,0,0" gives red before and after, unchanged. "128,255,0,0" gives opaque (128,255,0) today and (A 128, R 255, G 0, B 0) afterwards. "#FF0000" gives Black today and opaque red afterwards. "#80FF0000" gives Black today and half-transparent red afterwards. "#GG0000" and "#F00" give Black both before and after. ColorToString of FromArgb(255, 0, 0) is "255,0,0", and ColorToHex of FromArgb(128, 255, 0, 0) is "#80FF0000".

The one caller-visible change in existing behavior is the four-part case. Text with four comma pieces no longer reads its first three as RGB. That is the point of the change, since the old reading silently produced the wrong color. Callers that store three parts see nothing different. DoNumberString, the numeric conversions and the other static helpers are untouched. Code that reaches ToColor through the object extension that wraps ConvertOper.Convert gets the new forms without any change of its own.

The file header says ToColor splits its input and reuses ToInt on each piece. That is no longer the whole story once hex is read, so I reword it to list the accepted forms and mention the writing helpers. The comment inside ToColor about "255,0,0" and the Black fallback also needs rewording to cover the four-part case.

A test should pin down the following. Three- and four-part comma text, with alpha first in the four-part case. Six- and eight-digit hex, upper and lower case, with six digits giving A of 255. Black for "#F00", "#GG0000", "# FF000" and "1,2". Round trips through both ColorToString and ColorToHex for an opaque and a transparent color, compared on A, R, G and B. Finally, ColorToString of an opaque color must stay in the three-part form.

@@ -3,7 +3,8 @@
  * each failed parse falling back to a default instead of throwing. Static helpers format rounded
  * numbers and percentages, parse minute:second times, count text lines and turn full-width
  * characters into their narrow forms. TimeToSecond and ToColor split their input and reuse the
- * wrapper's ToInt on each piece.
+ * wrapper's ToInt on each piece; ToColor also reads "a,r,g,b" and "#RRGGBB" or "#AARRGGBB" hex,
+ * and ColorToString and ColorToHex write a color back in a form ToColor reads unchanged.
  */
 using System;
 using System.Text;
@@ -114,15 +115,52 @@
                 System.Drawing.Color color = System.Drawing.Color.Black;
                 try
                 {
-                    string[] values = StrValue.Split(',');
-                    // "255,0,0" gives red; fewer than three parts, or a component outside 0 to
-                    // 255, throws and is swallowed, leaving Black.
-                    color = System.Drawing.Color.FromArgb(ConvertOper.Convert(values[0]).ToInt, ConvertOper.Convert(values[1]).ToInt, ConvertOper.Convert(values[2]).ToInt);
+                    string text = StrValue.Trim();
+                    // "#FF0000" and "#80FF0000" are read as hex; six digits are fully opaque and
+                    // anything else after the '#' leaves Black.
+                    if (text.Length > 0 && text[0] == '#')
+                    {
+                        System.Drawing.Color hexColor;
+                        if (TryParseHexColor(text.Substring(1), out hexColor))
+                            color = hexColor;
+                        return color;
+                    }
+                    string[] values = text.Split(',');
+                    // "255,0,0" gives red and "128,255,0,0" gives half-transparent red, alpha
+                    // first; fewer than three parts, or a component outside 0 to 255, throws and
+                    // is swallowed, leaving Black.
+                    if (values.Length == 4)
+                        color = System.Drawing.Color.FromArgb(ConvertOper.Convert(values[0]).ToInt, ConvertOper.Convert(values[1]).ToInt, ConvertOper.Convert(values[2]).ToInt, ConvertOper.Convert(values[3]).ToInt);
+                    else
+                        color = System.Drawing.Color.FromArgb(ConvertOper.Convert(values[0]).ToInt, ConvertOper.Convert(values[1]).ToInt, ConvertOper.Convert(values[2]).ToInt);
                 }
                 catch { }
                 return color;
             }
         }
+        /// <summary>
+        /// 将颜色转换成ToColor能读回的"r,g,b"或"a,r,g,b"字符串
+        /// </summary>
+        public static string ColorToString(System.Drawing.Color color)
+        {
+            // Opaque colors keep the three-part form; anything with transparency writes the
+            // alpha first, so ToColor reads it back unchanged.
+            if (color.A == 255)
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", color.R, color.G, color.B);
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// 将颜色转换成ToColor能读回的"#RRGGBB"或"#AARRGGBB"字符串
+        /// </summary>
+        public static string ColorToHex(System.Drawing.Color color)
+        {
+            string rgb = color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+            if (color.A == 255)
+                return "#" + rgb;
+            return "#" + color.A.ToString("X2") + rgb;
+        }
+
         /// <summary>
         /// 转换数字型的字符串
         /// </summary>
@@ -239,5 +277,24 @@
             }
             return new string(c);
         }
+
+        /// <summary>
+        /// 解析"RRGGBB"或"AARRGGBB"形式的十六进制颜色(不含#)
+        /// </summary>
+        private static bool TryParseHexColor(string hex, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Black;
+            if (hex.Length != 6 && hex.Length != 8)
+                return false;
+            int value;
+            // AllowHexSpecifier alone refuses spaces and signs, so only hex digits get through.
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+            // Six digits carry no alpha and are taken as fully opaque.
+            if (hex.Length == 6)
+                value = unchecked((int)0xFF000000) | value;
+            color = System.Drawing.Color.FromArgb(value);
+            return true;
+        }
     }
 }
